The list applies its CheckBehavior when an item is activated, but the rest of the form never learns that the selection has changed. A step that uses an exclusive or nonexclusive list has to subscribe to item activation itself and guess whether the checks actually moved. Add a public CheckedListItemsChanged event on the list, raised once after an activation really changes the checked state of one or more items. It must not be raised when nothing changed, such as when the only checked item is activated again in an exclusive list.

Today the list's own handler for item activation is the only place where check state changes under CheckBehavior. With Nonexclusive it flips the activated item. With Exclusive it walks ListItems and sets every item's Checked to whether it is the activated one. With None it does nothing. After that the handler returns silently, so a form that shows a "next" button or a summary based on what is checked cannot react except by hooking ListItemActivated itself. Even then it does not know whether anything changed.

The exclusive case is where guessing goes wrong. As the existing comment notes, the activated item always ends up checked. If B is the only checked item among A, B and C and the user activates B again, the loop assigns the same values to every item and nothing changes. Activating A instead unchecks B and checks A. From the outside both look like one activation, and only the list knows which loop iterations actually flipped a value.

So the list should report the change itself. I'll add a plain EventHandler event, CheckedListItemsChanged, and raise it through a small private method that copies the delegate before invoking, the usual null-safe pattern. Since the class is sealed, the raising method does not need to be protected virtual. The event is raised at most once per activation, after all assignments are done, so a subscriber always sees the final state rather than a half-updated list where A is already checked and B is not yet unchecked.

Inside the handler I track a local flag. For Nonexclusive, toggling always changes the value, so the flag is set unconditionally. For Exclusive, the loop computes the wanted state for each item, skips items already in that state, and sets the flag only for the others. I considered comparing a snapshot of checked items before and after, but that needs an extra collection for something the loop already knows per item. Skipping unchanged items also avoids assigning Checked needlessly. For None the flag stays false and no event is raised, which matches the fact that nothing was touched.

Two examples. In an exclusive list with A, B and C where B is checked, activating A now sets A to checked and B to unchecked, skips C, and raises the event once. Before, the same checks changed and nothing was raised. In the same list, activating B again skips all three items and raises nothing, where before every item was reassigned with no signal either way. In a nonexclusive list where A is unchecked, activating A checks it and raises the event once. Activating it again unchecks it and raises the event again.

Order matters for callers. The constructor attaches the internal handler to the forwarding ListItemActivated event before any caller can subscribe, and the forwarding event adds handlers straight onto listBox.ItemActivated. That means the checks are probably applied, and CheckedListItemsChanged raised, before a caller's own ListItemActivated handler runs, such as the one the build step attaches to its artifact list. I'll say in the event's summary that it follows the activation-driven update. I won't promise anything about ordering that depends on the library's internal delegate handling.

This event deliberately does not fire when code sets Checked directly or clears ListItems. The settings and project steps rebuild their lists with Clear and Add, and raising the event for that would mean wrapping the item collection, which is outside what this list owns. The summary and the header comment say it covers changes made by CheckBehavior on activation. The header comment at the top of the file describes the activation handling, so I'll extend it by one sentence so it stays accurate. Nothing else changes: existing properties, the mouse wheel focus logic and Dispose stay as they are, and every existing caller still compiles because the addition is purely additive.

A test should build an exclusive list with three items, mark one checked, and simulate activation of another. It should assert that the event fired exactly once and that only the activated item is checked. Activating that item a second time must leave the count unchanged. A nonexclusive case should count one event per activation, and a None case should count zero.

@@ -2,8 +2,9 @@
  * Adds a scrolling list group below the header, with its items exposed through ListItems and its
  * activation event through ListItemActivated. The list handles its own activation event to apply
  * CheckBehavior. Nonexclusive toggles the activated item, Exclusive checks it and unchecks the
- * rest, and None leaves items alone. After the mouse enters, the list listens to its parent form's
- * wheel events and takes focus when the wheel turns over it.
+ * rest, and None leaves items alone. When an activation really changes the checked state of one or
+ * more items, CheckedListItemsChanged is raised once afterwards. After the mouse enters, the list
+ * listens to its parent form's wheel events and takes focus when the wheel turns over it.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,13 @@
 			remove { listBox.ItemActivated -= value; }
 		}
 
+		/// <summary>
+		/// Raised once after activating a list item has changed the checked state of at least one
+		/// item according to CheckBehavior. It is not raised for CheckBehavior.None, nor when an
+		/// exclusive activation leaves every item as it was. Direct changes to Checked are not reported.
+		/// </summary>
+		public event EventHandler CheckedListItemsChanged;
+
 		public EmbeddedListItemCollection ListItems
 		{
 			get { return items; }
@@ -114,14 +122,35 @@
 			if (item == null)
 				return;
 
+			bool changed = false;
+
 			if (checkBehavior == CheckBehavior.Nonexclusive)
+			{
 				item.Checked = !item.Checked;
+				changed = true;
+			}
 			// The activated item always ends up checked, even if it was checked already. For
 			// example, with items A, B and C where B is checked, activating A leaves only A
-			// checked.
+			// checked. Only items whose state really flips count as a change.
 			if (checkBehavior == CheckBehavior.Exclusive)
 				foreach (QCompositeItem innerItem in ListItems)
-					innerItem.Checked = innerItem == item;
+				{
+					bool shouldBeChecked = innerItem == item;
+					if (innerItem.Checked == shouldBeChecked)
+						continue;
+					innerItem.Checked = shouldBeChecked;
+					changed = true;
+				}
+
+			if (changed)
+				OnCheckedListItemsChanged(EventArgs.Empty);
+		}
+
+		private void OnCheckedListItemsChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedListItemsChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void OnParentFormMouseWheel(object sender, MouseEventArgs e)
